Asking whether a ladder block is a source or a sink crashes with a null reference when the block's input or output list was never set. Such a block simply has no pins on that side, so it should be classified the same way as a block with an empty list. Results for every other element must stay as they are, so one incompletely filled block cannot abort work on a whole network.

IsSource and IsSink both decide about blocks with a single chained expression, `(element as Block)?.Inputs.Length == 0` and its Outputs counterpart. The null-conditional there protects against only one thing: the element not being a Block. Once the cast succeeds, the chain goes on to read Length from whatever Inputs or Outputs holds. If that is null, the read throws a NullReferenceException, so a question that should have a yes or no answer ends in a crash.

The existing comments already say what the answer ought to be: only blocks with no inputs count as sources, and a block with no outputs counts as a sink. A list that was never set contains no pins, so it belongs with the empty list. Answering false would avoid the crash too, but it would claim the block has pins, and code looking for the start or end of a sequence would probably then search for connections that do not exist. Throwing a more descriptive exception is also possible, but these are plain classification questions, and an absent list has an obvious reading.

A longer null-conditional chain is tempting but wrong by itself. With `?.Inputs?.Length == 0`, a missing list gives null, and null == 0 is false, so the block would silently stop being a source. It would also blur two different nulls: not a block, which must give false, and a block without a list, which must give true. I therefore keep the cast result in a local and test the two cases separately. The simple type checks for InVariable, and for Coil, Jump, Return and OutVariable, come first and return true straight away, as they effectively do today through short-circuiting.

Take a Block whose Inputs is null. At present IsSource throws; afterwards it returns true. A Block with Inputs of length 2 gives false both before and after, and one of length 0 gives true both times. On the sink side, a Block with null Outputs goes from throwing to true, while a Coil remains true without any look at outputs. A null element still gives false from both methods, because no type check matches and the cast yields null. A block missing both lists is a source and a sink at once, exactly as a block with two empty lists already is.

The comment in IsSource that explains the null-conditional no longer fits and needs rewriting, and the documentation of both methods should state how an unset list is treated. Tests should pin down null, empty and non-empty lists for each method, a block with null Inputs but filled Outputs to show that the two sides are judged independently, and a null element still giving false. Whether other code reads Length from these lists without a check still has to be looked at separately; this only makes the classification itself dependable.

@@ -15,11 +15,19 @@
         /// </summary>
         /// <param name="element">element to be checked</param>
         /// <returns>true if the element is a source; false otherwise.</returns>
+        /// <remarks>
+        /// A block whose inputs were never set is treated like a block with empty inputs.
+        /// </remarks>
         public static bool IsSource(this ILadderElement element)
         {
-            // The null-conditional yields null for non-blocks, and null == 0 is false, so only
-            // blocks with no inputs count as sources.
-            return element is InVariable || ((element as Block)?.Inputs.Length == 0);
+            if (element is InVariable)
+            {
+                return true;
+            }
+
+            // Only blocks with no inputs count as sources; inputs that were never set are no inputs.
+            Block block = element as Block;
+            return block != null && (block.Inputs == null || block.Inputs.Length == 0);
         }
 
         /// <summary>
@@ -34,12 +42,21 @@
         /// </summary>
         /// <param name="element">element to be checked</param>
         /// <returns>true if the element is a sink; false otherwise.</returns>
+        /// <remarks>
+        /// A block whose outputs were never set is treated like a block with empty outputs.
+        /// </remarks>
         public static bool IsSink(this ILadderElement element)
         {
-            // A sink may appear only at the end of a sequence; a block with no outputs counts as a
-            // sink, while one with outputs does not.
-            return element is Coil || element is Jump || element is Return || element is OutVariable ||
-                   ((element as Block)?.Outputs.Length == 0);
+            // A sink may appear only at the end of a sequence.
+            if (element is Coil || element is Jump || element is Return || element is OutVariable)
+            {
+                return true;
+            }
+
+            // A block with no outputs, or with outputs that were never set, counts as a sink, while
+            // one with outputs does not.
+            Block block = element as Block;
+            return block != null && (block.Outputs == null || block.Outputs.Length == 0);
         }
 
         /// <summary>
